The surface, mesh and alignment tests each cover only one object with the smallest input. Nothing shows that Surface_AddPoints leaves out points numbered beyond the range: the existing range covers every point in the drawing, so "take everything" would also pass. Nothing shows that a mesh takes a second face that reuses vertices. Nothing shows that alignments and corridors on different layers each create their own layer, or that two alignments can share one. These are the cases real drawings hit, so they should be pinned down as tests.

The existing surface test creates three points, takes the numbers of the first and the third, and passes them to Surface_AddPoints. It then checks that the group's IncludeNumbers reads first + "-" + last and that PointCount is 3. This shows that the range bounds are joined with a hyphen. It does not show that the range filters anything. All three points in the drawing lie inside the range, so a group that took every point would give the same count of 3. The claim that the call builds a range-limited group is really only half tested.

I want a second surface case where one point sits outside the range. I create three points, take the numbers of the first two as bounds, and leave the third out. With sequential numbering, which the existing comment assumes when it says numbers 1 and 3 give "1-3", the bounds are 1 and 2. IncludeNumbers should read "1-2" and PointCount should be 2, not 3. Today the nearest input (1 to 3 over three points) gives "1-3" and 3, which cannot tell a range from "all points". The new input gives 2, and would give 3 only if the query ignored its bounds. I keep the IncludeNumbers check alongside the count, so a failure shows whether the bounds or the group membership are wrong.

I keep this as a separate test instead of adding a fourth point to the existing one. The existing test already checks the style sharing, the layer and the document's point group list. Changing its point set would muddy what a failure there means. A small test named for the one behaviour is easier to read when it breaks.

The mesh test adds three vertices and one triangle. It checks four sub-entities, the swapped northing and easting of the first vertex, and the four indices of the face record. One face cannot show that a second AddTriangle call adds a second FaceRecord instead of replacing the first. It also cannot show that indices keep pointing at the right vertex positions once a vertex has been added after the first three.

The new mesh case adds a fourth vertex at 5010, 2010, 13 and two triangles. The first is 1, 2, -3, 0 as before. The second is 2, 4, 3, 0, which reuses vertices 2 and 3. The expected count of sub-entities is four vertices plus two face records, so six. I read the fourth vertex back and expect X 2010, Y 5010, Z 13, following the same northing-first rule the existing comment states. I read both faces by their handles and expect the first to still hold 1, 2, -3, 0 and the second to hold 2, 4, 3, 0. I also check that the two handles differ, so a call that returned the handle of an existing face would fail even if the indices happened to match. I leave the sign handling of the second face alone, because the first test already pins the negative index and I do not want this case to rest on edge visibility rules.

The alignment test creates both objects on the same layer, ROAD. It then checks that ROAD is in the layer table without a Layer_Create call. With one shared layer, a create path that made the layer only for the first call, or only for alignments, would still pass. So I add a case with the alignment on ALIGNMENT and the corridor on CORRIDOR, and expect both names in the layer table. I also add a second alignment on ALIGNMENT. That shows that creating on an already existing layer works, and that the second object still reports that layer and its own name. I read the table once through Read with Drawing.Database.LayerTableId, as the existing test does, and the objects through Drawing.Civil.

I do not touch any existing assertion. Every current check stays as it is, and the new cases only add expectations. The header comment describes what the file checks, so I extend it by one sentence naming the range limit, the multi-face mesh and the per-object layers. That way it stays an honest summary.

For edge cases, the surface range test depends on the third point being numbered after the second. The existing comment assumes sequential numbering too, so this is probably safe, but it is the one assumption worth keeping in mind if numbering ever becomes configurable. The mesh case reuses vertex indices across faces, which AutoCAD allows. The zero fourth index keeps each face a triangle, as in the existing test.

All calls in the new cases are ones the file already makes in the same form. These are AeccPoint_Create, AeccPoint_GetPointNumberAsString, Surface_Create, Surface_AddPoints, the three PolyFaceMesh calls, Alignment_Create and Corridor_Create, plus Read and Civil for reading back. The file already has the Linq import for Single, Cast and Select, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the Civil 3D object calls: surfaces fed from a point-number range, polyface meshes built
  * vertex by vertex, and alignments and corridors. Each test reads its results back by handle,
- * either as database objects through Read or as COM objects through Drawing.Civil.
+ * either as database objects through Read or as COM objects through Drawing.Civil. Beyond the
+ * single-object cases, they check that a point range leaves out points past its bounds, that a
+ * mesh takes more than one face, and that each create call adds the layer it is given.
  */
 using System.Linq;
 using Autodesk.AECC.Interop.Land;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public void Surface_AddPoints_LeavesPointsOutsideTheRangeOutOfTheGroup()
+        {
+            using (Drawing drawing = new Drawing())
+            {
+                string first = drawing.Api.AeccPoint_GetPointNumberAsString(drawing.Session, drawing.Api.AeccPoint_Create(drawing.Session, "1", "TIN", 0.0, 0.0, 1.0));
+                string last = drawing.Api.AeccPoint_GetPointNumberAsString(drawing.Session, drawing.Api.AeccPoint_Create(drawing.Session, "2", "TIN", 0.0, 10.0, 2.0));
+                // The third point is numbered after the range, so it must stay out of the group.
+                drawing.Api.AeccPoint_Create(drawing.Session, "3", "TIN", 10.0, 0.0, 3.0);
+                string hSurface = drawing.Api.Surface_Create(drawing.Session, "ground", "TIN");
+
+                drawing.Api.Surface_AddPoints(drawing.Session, hSurface, first, last);
+
+                AeccPointGroup group = Drawing.Civil<AeccTinSurface>(hSurface).PointGroups.Single();
+                Assert.Equal(first + "-" + last, group.QueryBuilder.IncludeNumbers);
+                Assert.Equal(2, group.PointCount);
+            }
+        }
+
+        [Fact]
         public void PolyFaceMesh_AddTriangle_ConnectsTheVerticesOfTheMesh()
         {
             using (Drawing drawing = new Drawing())
@@ -74,6 +95,32 @@
         }
 
         [Fact]
+        public void PolyFaceMesh_AddTriangle_AddsAFaceRecordForEachCall()
+        {
+            using (Drawing drawing = new Drawing())
+            {
+                string hMesh = drawing.Api.PolyFaceMesh_Create(drawing.Session, "MESH");
+                drawing.Api.PolyFaceMesh_AddVertex(drawing.Session, hMesh, 5000.0, 2000.0, 10.0);
+                drawing.Api.PolyFaceMesh_AddVertex(drawing.Session, hMesh, 5000.0, 2010.0, 11.0);
+                drawing.Api.PolyFaceMesh_AddVertex(drawing.Session, hMesh, 5010.0, 2000.0, 12.0);
+                string hFourth = drawing.Api.PolyFaceMesh_AddVertex(drawing.Session, hMesh, 5010.0, 2010.0, 13.0);
+                // The second triangle reuses vertices 2 and 3 of the first instead of repeating them.
+                string hFirst = drawing.Api.PolyFaceMesh_AddTriangle(drawing.Session, hMesh, 1, 2, -3, 0);
+                string hSecond = drawing.Api.PolyFaceMesh_AddTriangle(drawing.Session, hMesh, 2, 4, 3, 0);
+
+                // Four vertices plus two face records make six sub-entities.
+                Assert.Equal(6, drawing.Read<PolyFaceMesh>(hMesh).Cast<ObjectId>().Count());
+                Assert.NotEqual(hFirst, hSecond);
+                PolyFaceMeshVertex vertex = drawing.Read<PolyFaceMeshVertex>(hFourth);
+                Assert.Equal(new[] { 2010.0, 5010.0, 13.0 }, new[] { vertex.Position.X, vertex.Position.Y, vertex.Position.Z });
+                FaceRecord first = drawing.Read<FaceRecord>(hFirst);
+                FaceRecord second = drawing.Read<FaceRecord>(hSecond);
+                Assert.Equal(new short[] { 1, 2, -3, 0 }, new short[] { 0, 1, 2, 3 }.Select(i => first.GetVertexAt(i)));
+                Assert.Equal(new short[] { 2, 4, 3, 0 }, new short[] { 0, 1, 2, 3 }.Select(i => second.GetVertexAt(i)));
+            }
+        }
+
+        [Fact]
         public void AlignmentAndCorridor_Create_AddANamedObjectOnTheLayer()
         {
             using (Drawing drawing = new Drawing())
@@ -90,5 +137,23 @@
                 Assert.True(drawing.Read<LayerTable>(Drawing.Database.LayerTableId).Has("ROAD"));
             }
         }
+
+        [Fact]
+        public void AlignmentAndCorridor_Create_AddTheLayerEachIsGiven()
+        {
+            using (Drawing drawing = new Drawing())
+            {
+                drawing.Api.Alignment_Create(drawing.Session, "centre line", "ALIGNMENT");
+                // A second alignment on a layer that already exists must still land on it.
+                string hSecond = drawing.Api.Alignment_Create(drawing.Session, "centre line 2", "ALIGNMENT");
+                drawing.Api.Corridor_Create(drawing.Session, "road", "CORRIDOR");
+
+                AeccAlignment second = Drawing.Civil<AeccAlignment>(hSecond);
+                Assert.Equal(new[] { "centre line 2", "ALIGNMENT" }, new[] { second.Name, second.Layer });
+                LayerTable layers = drawing.Read<LayerTable>(Drawing.Database.LayerTableId);
+                Assert.True(layers.Has("ALIGNMENT"));
+                Assert.True(layers.Has("CORRIDOR"));
+            }
+        }
     }
 }
